Starting a new static item clears the panel: the selected item is dropped, the none entry is shown and the type combo opens. A user who changes their mind has no way back, because the item that was being edited is forgotten and using create again only repeats the reset.

Make it possible to back out of a creation before a type is chosen, with the earlier item and its settings shown again. Using create a second time should do this, and views should be able to bind to a `CmdCancelCreateItem` command, enabled only while a creation is pending. An item must not come back once the page or selection has moved on.

Creating a static item takes two steps. The create command calls OnPreCreateItem, which calls SetPreCreateNewItemState with false. That sets SelectedItemVm to null, moves CurrentViewModel and PreselectedViewModel to entry 0 and makes the type combo visible. Only when an entry with a real type is chosen does the create delegate run. Between those two steps the panel has given up the item the user was working on.

The cause of the missing way back is that nothing keeps that item. SelectedItemVm is overwritten with null, and no other field takes the old value first. The branch that ends the pending state only disarms creation and collapses the combo, so even calling it directly would leave the none entry on screen. Collapsing the combo is therefore only half of a cancel; the other half is knowing what to go back to.

Clicking the item again is probably no remedy either. The deselection happens in this view model, while the project view model probably still holds the same item as its selection, so choosing it again may raise no change event at all. The user would have to select something else and then return. That makes an explicit way out worth having, not just a convenience.

I want to remember the item when a creation starts and hand it to HandleSelectedItemVm when the creation is cancelled. That method already maps a model to its sub-view-model and treats null as the none entry, so a restored item takes the same path as a freshly selected one. Restoring CurrentViewModel and SelectedItemVm separately would duplicate that pairing and would need a second remembered value.

The order inside SetPreCreateNewItemState matters. The existing comment there says that the SelectedItemVm setter calls the same method with clear set, and the clear branch is where the remembered item has to be forgotten. If I stored the item in the field before deselecting, the nested call would wipe it at once. So the item goes into a local first, and the field and the pending flag are assigned only after the three resets, just before the combo is shown.

I need a separate flag for the pending state. createNewInitialized looks tempting, but it is set when a non-none type is preselected, so it is false during exactly the wait I care about. A null check on the remembered item does not work either, because a creation can be started with nothing selected and must still be cancellable. Reading TypeSelComboVisibility would tie the logic to a display property with a public setter.

Using create twice deserves care. Today the second use runs the same reset again, with no useful effect. If I kept that and merely added the memory, the second start would remember the already cleared selection, and the real item would be lost. Making the second use back out avoids that and gives users the feature through the command they already have. The separate cancel command is for views that want their own button or a key binding; adding one in a view is work outside this class.

Take a selected text item. Under the present lines, create leaves SelectedItemVm null, CurrentViewModel on entry 0 and the combo visible, and a second create gives exactly the same three values. Under the new lines the first create gives those same values, but the second one collapses the combo and passes the text item's view model to HandleSelectedItemVm, so SelectedItemVm is that object again and CurrentViewModel is the text sub-view-model.

Now take create with nothing selected. The remembered item is null, yet the pending flag is true, so the cancel command is enabled. Cancelling ends the pending state and passes null on, which maps to the none entry. The result is the empty panel with the combo hidden, which is what the user had before starting.

A stale item is the main risk. If the page changes while a creation is pending, the SelectedPage setter clears the pending state, and the clear branch now forgets the item too, so nothing from the old page can return. I make the comment there say so. It also speaks of all three commands, which would be unclear once a fourth exists, so I name the ones it means.

The selection can also move to something this panel does not handle. HandleSelectedItemVm documents that a model that is not a static item, or a subtype without a mapping, leaves the current selection unchanged. In that case the SelectedItemVm setter never runs and the pending state survives, as it does now. Without further care a cancel would bring back an item the user has since left. Forgetting the remembered item at the top of that method covers every kind of selection, and a later cancel then falls back to the none entry.

That is also why the cancel handler copies the field into a local and ends the pending state before calling HandleSelectedItemVm. Both of those steps reset the field, so reading it later would always give null. Ending the pending state first also guarantees that the combo closes even if the item were to have no mapping. The handler returns at once when nothing is pending, so executing the cancel command at any other time cannot disturb the selection.

The cancel command needs its own requery, because its availability follows the pending flag and not the page. Raising it at the end of SetPreCreateNewItemState covers both directions, since that is the only method that changes the flag. I leave one neighbouring case alone: when a type has been chosen but the create delegate yields no item, the panel does not return to the earlier one. What an empty result means there still has to be checked with the project view model, and this need is about backing out before a type is chosen.

Tests should pin down that create followed by cancel restores both SelectedItemVm and CurrentViewModel, and that create used twice does the same. They should check that the create delegate is never called on either route, and that CmdCancelCreateItem can execute only between start and end. Two more should cover a page change and the selection of a non-static item while pending, each followed by an attempt to cancel, with the old item staying away. Existing owners keep working as they are: the project window, for example, attaches its create, duplicate and delete delegates and its change handler, and none of those signatures move.

@@ -3,7 +3,9 @@
  * and item selected in ProjectViewModel, and exposes create, duplicate and delete commands that
  * forward to delegates set by the owner. Creating takes two steps: the create command shows the
  * type combo and resets the preselection to the first entry, then choosing an entry whose type is
- * not StaticItemNone calls the create delegate. It also watches its own PropertyChanged, so that
+ * not StaticItemNone calls the create delegate. Between the two steps the creation is pending: the
+ * cancel command, or the create command used again, backs out and brings back the item that was
+ * selected before. It also watches its own PropertyChanged, so that
  * picking an external background image for a selected image item copies the file into the
  * project's image folder and sizes the item to the image.
  */
@@ -59,7 +61,20 @@
         /// pending state is reset.
         /// </summary>
         private bool                                createNewInitialized;
+        /// <summary>
+        /// True from the moment the type combo is opened for a new item until a type is chosen, the
+        /// creation is cancelled, or the page or item selection changes. Unlike
+        /// createNewInitialized, it is set before any type has been chosen.
+        /// </summary>
+        private bool                                createPending;
+        /// <summary>
+        /// The item that was selected when the pending creation started, so that cancelling can
+        /// show it again. It is null when nothing was selected, when no creation is pending, or
+        /// when the project selection has moved on in the meantime.
+        /// </summary>
+        private ItemViewModelBase                   itemVmBeforeCreate;
         private DelegateCommand<String>         cmdCreateItem;
+        private DelegateCommand<String>         cmdCancelCreateItem;
         private DelegateCommand<String>         cmdDuplicateItem;
         private DelegateCommand<String>         cmdDeleteItem;
 
@@ -115,8 +130,9 @@
         public PageContainer SelectedPage
         {
             get { return selectedPage; }
-            // A page change cancels any pending creation and re-queries all three commands, since
-            // each needs a selected page.
+            // A page change cancels any pending creation without bringing back the item selected
+            // before it, since that item belongs to the page being left. It also re-queries the
+            // create, duplicate and delete commands, since each needs a selected page.
             set
             {
                 SetProperty(ref selectedPage, value);
@@ -222,7 +238,8 @@
 
         /// <summary>
         /// Executing the command does not create anything. It only opens the type selection, and
-        /// the actual creation happens when PreselectedViewModel is set.
+        /// the actual creation happens when PreselectedViewModel is set. Executing it again while
+        /// the type selection is open cancels the creation, like CmdCancelCreateItem.
         /// </summary>
         public DelegateCommand<String> CmdCreateItem
         {
@@ -233,6 +250,19 @@
                 return cmdCreateItem;
             }
         }
+        /// <summary>
+        /// Closes the type selection without creating anything and shows the item that was selected
+        /// before. It can execute only while a creation is pending.
+        /// </summary>
+        public DelegateCommand<String> CmdCancelCreateItem
+        {
+            get
+            {
+                if (cmdCancelCreateItem == null)
+                    cmdCancelCreateItem = new DelegateCommand<String>((p) => { this.OnCancelCreateItem(); }, (p) => { return this.CanCancelCreateItem(); });
+                return cmdCancelCreateItem;
+            }
+        }
         public DelegateCommand<String> CmdDuplicateItem
         {
             get
@@ -253,26 +283,36 @@
         }
 
         /// <summary>
-        /// With clear set, it cancels a pending creation and hides the combo. Otherwise it starts
-        /// one by deselecting the item, resetting current and preselected to entry 0, and showing
-        /// the combo.
+        /// With clear set, it ends a pending creation, forgets the remembered item and hides the
+        /// combo; it does not select that item again, which is up to OnCancelCreateItem. Otherwise
+        /// it starts a creation by remembering and deselecting the item, resetting current and
+        /// preselected to entry 0, and showing the combo.
         /// </summary>
         private void SetPreCreateNewItemState(Boolean clear)
         {
             if (clear)
             {
                 createNewInitialized = false;
+                createPending = false;
+                itemVmBeforeCreate = null;
                 this.TypeSelComboVisibility = Visibility.Collapsed;
             }
             else
             {
+                // Held in a local until the selection is reset, because the clearing call described
+                // below also forgets the remembered item.
+                ItemViewModelBase  previousItemVm = SelectedItemVm;
+
                 // Must come before showing the combo. The SelectedItemVm setter calls this method
                 // with clear set, which collapses the combo again.
                 SelectedItemVm = null;
                 CurrentViewModel = SubViewModels[0];
                 PreselectedViewModel = SubViewModels[0];
+                itemVmBeforeCreate = previousItemVm;
+                createPending = true;
                 this.TypeSelComboVisibility = Visibility.Visible;
             }
+            CmdCancelCreateItem.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -299,9 +339,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts a creation, or backs out of the one already pending. Starting a second time
+        /// instead would remember the cleared selection and lose the item to return to.
+        /// </summary>
         private void OnPreCreateItem()
         {
-            SetPreCreateNewItemState(false);
+            if (createPending)
+                OnCancelCreateItem();
+            else
+                SetPreCreateNewItemState(false);
+        }
+        /// <summary>
+        /// Ends the pending creation and selects the remembered item again, together with its
+        /// sub-view-model. Without a remembered item the panel shows the none entry.
+        /// </summary>
+        private void OnCancelCreateItem()
+        {
+            if (!createPending)
+                return;
+
+            // Read before the state is cleared, which forgets the item.
+            ItemViewModelBase  previousItemVm = itemVmBeforeCreate;
+
+            SetPreCreateNewItemState(true);
+            HandleSelectedItemVm(previousItemVm);
+        }
+        private Boolean CanCancelCreateItem()
+        {
+            return createPending;
         }
         /// <summary>
         /// Needs a selected page. currentViewModel is set in the constructor, so its check only
@@ -371,12 +437,17 @@
         /// Maps the model type to its sub-view-model. For example, TouchPageLineItem maps to
         /// LineItemViewModel, and a null item maps to the none entry. A model that is not a static
         /// item, or a static subtype with no mapping, leaves type null, so the current selection
-        /// stays unchanged.
+        /// stays unchanged. The item remembered for a pending creation is forgotten in every case.
         /// </summary>
         internal void HandleSelectedItemVm(TouchDesigner.Controls.ViewModels.ItemViewModelBase itemVm)
         {
             TouchPageItem itemViewModelBase = null;
             Type type = null;
+
+            // The selection has moved on, so cancelling a pending creation must not return to the
+            // earlier item. Done here because an item without a mapping never reaches the
+            // SelectedItemVm setter.
+            itemVmBeforeCreate = null;
 
             if (itemVm != null)
                 itemViewModelBase = itemVm.ModelItem;
